When another member is picked while the role statistics block is already on screen, the experience gauge jumps to its new value. The panel also snaps between the full layout and the shorter one for mock roles, so it is hard to see what changed. The gauge, its percentage text and the panel size should instead move briefly from what is displayed to the new role's values. Rows that belong only to the full layout should never sit on a panel that is still resizing. Opening the block from hidden should show final values at once, and the other texts should keep updating immediately.

Show activates the root and hands the role to UpdateData, which writes everything in one go. UpdateExpBar sets fillAmount and the percentage text directly, and NormalLayout or MiniLayout sets the background position, the background height and the inner layout height directly. Nothing remembers what was on screen before, so there is nothing to move from. That missing memory is the cause of the snap, more than the lack of any animation call.

Both owners of this block, the battle member panel and the members panel, call Localize, then Show with the selected role, and Hide. Selecting one role after another therefore probably reaches Show repeatedly without a Hide in between, which is exactly the case worth smoothing. I keep those three signatures as they are, so neither owner has to change.

Two numbers are enough to describe everything that moves: the experience rate and a layout blend, where 0 is the compact layout and 1 is the full one. I store both as the currently displayed state. The alternative is to read the start values back from the views, but the height goes through SetHeight and I would be guessing how to read the same quantity back. Deriving all three layout figures from one blend avoids that and also keeps them in step with each other.

The next choice is one tween or several. A separate tween for the fill, the text, the position and the two heights would mean several handles to stop and several chances to be caught half-finished. I prefer a single tween that runs from 0 to 1 and interpolates both stored numbers, with one method writing them to the views. The fill and its text then come from the same rate on every frame and cannot disagree.

For that to work, the experience calculation has to stop writing to the views and return the rate. Its arithmetic stays the same. With cumulative thresholds of 1000 and 1500, a role with 1250 experience gives 250 over 500, so 0.5 and 50.00%. If the next role has 1050 experience between the same thresholds, its rate is 0.1. Today the text goes from 50.00% to 10.00% in a single step. With the new lines it starts at 50.00%, passes 30.00% when the eased progress is one half, and ends at 10.00%.

The layout works the same way. Today a switch from a full role to a mock one sets the background offset from 0 to 120, its height from 480 to 240 and the inner height from 460 to 220, all at once. Halfway through the new move the offset is 60, the background is 360 and the inner layout is 340. The 20-unit difference between the two heights holds all the way, and the end points are the same figures as now.

The rows listed in m_FullParamRoots cannot be interpolated, so they need a rule. A mock role leaves the rank, weapon text and fire power untouched, which means those rows still hold the previous role's data. They therefore have to disappear at the very start of a move to the compact layout, not at its end. In the other direction, rows switched on early would sit on a background that is still too short. So they stay up during a move only when both ends are the full layout, and otherwise they appear only when the full size is reached.

The tween does not write its first value at the moment it is created, so the starting state has to be applied explicitly. Without that, one frame could show a mock role's level beside the former role's weapon. Applying the stored start values together with the row rule inside the same Show call closes that gap.

Opening from hidden is different: there is no previous value the player was looking at, and sliding in from a role seen some time ago would mislead. Show therefore animates only if the block has been shown since the last Hide and is active in the hierarchy. I keep a separate flag rather than trusting the active state alone, because the root might start out active before any role has been written, and the stored numbers would then mean nothing. The hierarchy check covers an owner that is switched off without calling Hide.

Interruption is the usual trap with this kind of change. If the player picks a third role in the middle of a move, the running tween is killed without being completed and the new one starts from the values on screen, so there is no jump. Hide kills it as well. The handle is cleared both on a kill and on completion, because DOTween can be configured to recycle finished tweens, and killing a stale handle could then stop somebody else's animation.

The block is a plain serializable class with no destroy callback of its own, so the owner can be destroyed within the quarter second that a move takes. The method that writes the views returns early once the root is gone, and the tween then runs out harmlessly. This assumes the other views sit under that root, which is probably how the prefab is built but still has to be checked.

Completion writes the target values themselves and does not rely on the last interpolated step. This matters for odd rank data. If two neighbouring rows had the same cumulative experience, the division would give a rate that is not a finite number, and interpolating away from it would stay broken for the whole move. With the exact final write, the next role still ends on its correct percentage. A missing rank row still gives a rate of 0, now formatted by the same expression as every other rate, so the only possible difference is that its decimal separator follows the current culture as the other percentages already do.

I leave the level, HP and SP texts immediate. The level is a current/cap pair that does not count up sensibly, and counting the parameters would tie this class to their numeric type for little gain. One limit I accept is that if the same role is shown again after gaining a level, the gauge slides back to the lower rate instead of filling up and starting over. Doing that properly needs a notion of which role is displayed, and it is a separate wish.

A test should pin down the end states first: a full role ends at offset 0 with heights 480 and 460 and its rows active, and a mock role at 120, 240 and 220 with its rows inactive, both from hidden and after a move. It should also check that the first Show and any Show after Hide write final values within the call, that rows go inactive within the call when moving to a mock role, and that they stay inactive until a move to the full layout finishes. A last case should interrupt a move with another Show and confirm that only the latest role's values remain.

@@ -2,8 +2,9 @@
  * Fills the role statistics block of the members panel. Localize sets the fixed labels once. Show
  * activates the block and writes level, experience, HP and SP, and for non-mock roles also the
  * weapon rank, weapon name and fire power. Mock roles switch the block to a shorter layout that
- * hides the full-parameter rows. The class is serializable so its view references are assigned on
- * the owning panel.
+ * hides the full-parameter rows. While the block stays visible, the experience gauge and the layout
+ * move from the displayed values to those of the next role; a block that was hidden opens on its
+ * final values. The class is serializable so its view references are assigned on the owning panel.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
     [Serializable]
     public class MemberRoleParam
     {
+        // Length of the move from one role to the next, in seconds.
+        private const float TransitionDuration = 0.25f;
+        // Ends of the layout blend: the compact layout of mock roles and the full layout.
+        private const float MiniBlend = 0f;
+        private const float FullBlend = 1f;
+
         [SerializeField]
         private GameObject m_Root;
         [SerializeField]
@@ -49,10 +56,17 @@
         [SerializeField]
         private Text m_PowerValue;
         /// <summary>
-        /// Objects visible only in the full layout; NormalLayout and MiniLayout toggle them.
+        /// Objects visible only in the full layout; ApplyDisplay toggles them.
         /// </summary>
         [SerializeField]
         private GameObject[] m_FullParamRoots = new GameObject[0];
+
+        // What the block displays right now. A new transition starts from these values.
+        private float m_ExpRate;
+        private float m_LayoutBlend;
+
+        private bool m_IsShown;
+        private Tween m_Transition;
 
         public void Localize()
         {
@@ -65,13 +79,20 @@
 
         public void Show(RoleData _role)
         {
+            // Only a block that is already on screen has values worth moving from.
+            bool _animate = m_IsShown && m_Root.activeInHierarchy;
+
             m_Root.SetActive(true);
-
-            UpdateData(_role);
+            m_IsShown = true;
+
+            UpdateData(_role, _animate);
         }
 
         public void Hide()
         {
+            StopTransition();
+
+            m_IsShown = false;
             m_Root.SetActive(false);
         }
 
@@ -79,11 +100,11 @@
         /// _role and _role.Detail must be non-null. The level reads as current/cap, for example
         /// 12/30.
         /// </summary>
-        private void UpdateData(RoleData _role)
+        private void UpdateData(RoleData _role, bool _animate)
         {
             m_Level.text = string.Format("{0}/{1}", _role.Level, _role.Detail.角色等級上限);
 
-            UpdateExpBar(_role.Exp, _role.Level);
+            float _expRate = GetExpRate(_role.Exp, _role.Level);
 
             m_HPValue.text = _role.GetParameterValue(RoleData.Parameter.HP).ToString();
             m_SPValue.text = _role.GetParameterValue(RoleData.Parameter.SP).ToString();
@@ -95,16 +116,15 @@
                 m_Rank.sprite = Ixvirex.Lobby.GetWeaponRankSprite(_role.GunData.Detail.品級);
                 m_WeaponText.text = Localization.GetFormat("道具名稱/{0}", _role.GunData.Id);
                 m_PowerValue.text = _role.GetParameterValue(RoleData.Parameter.RoleFirePower).ToString();
-
-                NormalLayout();
-            }
-            else
-            {
-                MiniLayout();
-            }
-        }
-
-        private void UpdateExpBar(int _exp, int _roleLevel)
+            }
+
+            TransitionTo(_expRate, _role.IsMock ? MiniBlend : FullBlend, _animate);
+        }
+
+        /// <summary>
+        /// Progress inside the current level, where 1 is the threshold of the next level.
+        /// </summary>
+        private float GetExpRate(int _exp, int _roleLevel)
         {
             Data_CharacterRank _curRank = null;
             Data_CharacterRank _nextRank = null;
@@ -125,51 +145,83 @@
 
                 float Total = (float)(_nextRank.累積經驗值 - _curRank.累積經驗值);
 
-                float rate = Current / Total;
-
-                m_ExpBar.fillAmount = rate;
-                m_ExpValue.text = (rate * 100).ToString("0.00") + "%";
-
+                return Current / Total;
+            }
+
+            // Used when either rank row is missing.
+            return 0f;
+        }
+
+        /// <summary>
+        /// Writes one state of the gauge and the layout to the views and remembers it.
+        /// </summary>
+        private void ApplyDisplay(float _expRate, float _layoutBlend, bool _fullRows)
+        {
+            // The owning panel can be destroyed while a transition is still running.
+            if (m_Root == null)
                 return;
-            }
-
-            // Used when either rank row is missing.
-            m_ExpBar.fillAmount = 0;
-            m_ExpValue.text = "0.00%";
-        }
-
-        private void NormalLayout()
-        {
+
+            m_ExpRate = _expRate;
+            m_LayoutBlend = _layoutBlend;
+
+            m_ExpBar.fillAmount = _expRate;
+            m_ExpValue.text = (_expRate * 100).ToString("0.00") + "%";
+
             for (int i = 0; i < m_FullParamRoots.Length; ++i)
             {
-                m_FullParamRoots[i].SetActive(true);
-            }
-
-			// Full layout: the background sits at the origin and is 480 tall, and the inner layout
-			// is 460 tall.
-			m_BGTransform.anchoredPosition = Vector2.zero;
-            m_BGTransform.SetHeight(480f);
+                m_FullParamRoots[i].SetActive(_fullRows);
+            }
+
+            // Full layout: the background sits at the origin and is 480 tall. Compact layout: it
+            // moves up 120 and is halved to 240. The inner layout is always 20 units shorter.
+            m_BGTransform.anchoredPosition = new Vector2(0f, Mathf.Lerp(120f, 0f, _layoutBlend));
+            m_BGTransform.SetHeight(Mathf.Lerp(240f, 480f, _layoutBlend));
 
             var _size = m_LayoutTransform.sizeDelta;
-            _size.y = 460f;
+            _size.y = Mathf.Lerp(220f, 460f, _layoutBlend);
             m_LayoutTransform.sizeDelta = _size;
         }
 
-        private void MiniLayout()
-        {
-            for (int i = 0; i < m_FullParamRoots.Length; ++i)
-            {
-                m_FullParamRoots[i].SetActive(false);
-            }
-
-            // Compact layout: the background moves up 120 and is halved to 240, and the inner
-            // layout is 220, keeping the same 20-unit difference as the full layout.
-            m_BGTransform.anchoredPosition = new Vector2(0f, 120f);
-            m_BGTransform.SetHeight(240f);
-
-            var _size = m_LayoutTransform.sizeDelta;
-            _size.y = 220f;
-            m_LayoutTransform.sizeDelta = _size;
+        private void TransitionTo(float _expRate, float _layoutBlend, bool _animate)
+        {
+            StopTransition();
+
+            bool _fullRows = _layoutBlend >= FullBlend;
+
+            if (!_animate)
+            {
+                ApplyDisplay(_expRate, _layoutBlend, _fullRows);
+                return;
+            }
+
+            float _fromRate = m_ExpRate;
+            float _fromBlend = m_LayoutBlend;
+
+            // The full rows stay up only between two full layouts. Otherwise they are hidden at
+            // once and come back when the background has reached its full size.
+            bool _keepRows = _fullRows && _fromBlend >= FullBlend;
+            ApplyDisplay(_fromRate, _fromBlend, _keepRows);
+
+            m_Transition = DOTween.To(
+                _t => ApplyDisplay(Mathf.Lerp(_fromRate, _expRate, _t), Mathf.Lerp(_fromBlend, _layoutBlend, _t), _keepRows),
+                0f, 1f, TransitionDuration)
+                .OnComplete(() =>
+                {
+                    m_Transition = null;
+                    ApplyDisplay(_expRate, _layoutBlend, _fullRows);
+                });
+        }
+
+        /// <summary>
+        /// Stops a running transition and leaves the views where they are.
+        /// </summary>
+        private void StopTransition()
+        {
+            if (m_Transition == null)
+                return;
+
+            m_Transition.Kill();
+            m_Transition = null;
         }
     }
 }
